The result tests say a lot about runs that set a record and little about runs that do not. A run that ends below the saved best is played only to check the promo, so nothing would notice if it overwrote the best, showed the record panel or changed the coins. Please cover that case, including restarting afterwards and the record message staying silent. Also check the record reward at the edges of its rounding step, and that an ignored second death leaves score, best and coins as the first death left them. Every existing check must stay.

I start from the promo test, because it is where a run short of the best is already played. It launches with a best of 100, dies in a gap, restarts and dies in a gap again. After each death it asks only whether the promo's View button is on the screen. Its comment says both deaths stay short of a record, yet no assertion holds the game to that.

That leaves a real hole. Suppose the game saved the latest score as the best regardless of size. The promo test would launch with 100, die at some lower score, have that lower number in BEST_SCORE, and still pass, since it looks at nothing but the button. The same goes for the record panel appearing wrongly, or for a reward being paid on a run that earned none.

The checks needed are the same after every such death, so I put them in one private helper at the top of the class. It listens for the death message, dies in a gap, removes the listener and then asserts. It takes the best as an argument and returns the screen dump, which lets the promo test look for its button in the same dump.

The helper records score and coins inside the death listener and does not read them before the run. Coins can probably be picked up along the way, so a total taken at launch would be the wrong baseline. The value at the start of the death is what the result has to leave alone.

It also asserts that the score really is below the best. Without that, a later change to how the level is played could turn the death into a record, and the failure would show up as a confusing mismatch in panel text. With the check first, a broken premise is reported as a broken premise.

In the promo test I replace each plain gap death with the helper and keep both button checks as they are in meaning: absent on the first result, present on the second. The launch settings do not change, so the counter still begins at 5. The test now also states what its own comment assumes.

Restarting deserves a separate case. The promo test does restart, but only to reach the next death. The new case launches with a best of 100 and goes round twice: die short, restart, then expect an in-game score of 0, a best of 100 and the coin count the result left. Two rounds matter because a fault that damages the best on one result may surface only once the next run has begun.

The record message is the other side of this. The present test hops six times and expects the message to be heard exactly once, at score 3. Nothing there says it stays silent when the best is far away. I add the same six hops with a best of 100 and expect no message and no banner.

A silence check is easy to satisfy by accident, for instance if the hops did nothing at all. So I also require the score to reach at least 3 in that case. The existing test hears its message at score 3 within six hops, so the bound is supported by what is already asserted and does not guess the exact final score.

I considered testing a run that ends exactly on the best, and I leave it out. The existing assertion hears the message while the score still reads 3, and that alone does not tell me whether the trigger is reaching the best or moving beyond it. Pinning a tie would mean deciding a rule these lines do not state.

The reward test has a weakness that can be shown with numbers. It checks that 23 gives 5 and 20 gives 4. Rounding to the nearest whole number passes both: 23 / 5 is 4.6, which becomes 5, and 20 / 5 is exactly 4. With 21 the two rules part, because 21 / 5 is 4.2: nearest gives 4, while rounding up gives 5. The test's name promises rounding up, so 21 is the value it lacks.

I add 21, 24, 25 and 26 after the existing pair. By the rule in the test's comment, 21 gives 25 / 5 = 5, 24 gives 28 / 5 = 5, 25 gives 29 / 5 = 5 and 26 gives 30 / 5 = 6. That pins both ends of one step and the start of the next. The local function can be reused as it is, since it sets the record and broadcasts anew on every call.

The second-death test counts messages: one death start and one result. A second death could keep both counts right and still disturb the saved values. I change its list to hold the score and coins at the start of each death, and the single-entry check works on that list just as well. After the wait, the result's score text, the saved best and the coins must all match that one entry. The best can be compared with the score because the test launches without setting one, so the first death should save its own score.

The header comment lists what the tests cover, so it gains the run that falls short of the best. Everything here uses calls and screen texts the tests already rely on, so no import is needed. What I still have to confirm by running it is that the result panel prints the saved best, and not the run's score, when the two differ; that is the sensible reading of a line that begins with BEST, and if it turned out otherwise the new check would have found something worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Tests the end of a run: deaths lead to the result panel, a new record is saved and rewarded, the
- * promo has its timing, tokens are counted, and a second death is ignored. Most tests play through
+ * Tests the end of a run: deaths lead to the result panel, a new record is saved and rewarded, a run
+ * short of the best leaves the best and the coins alone, the promo has its timing, tokens are
+ * counted, and a second death is ignored. Most tests play through
  * Play until the player dies, then read the screen dump and PlayerPrefs. Others call GameSingleton
  * directly or broadcast the Messenger messages that the game itself sends, reading private fields
  * through Host.Get. Listeners are added for one test and removed before its assertions.
@@ -18,6 +19,27 @@
 {
     public class ResultTests
     {
+        // Dies in a gap with a score below the saved best, checks that the result shows no record and
+        // leaves the best and the coins as they were at death, and returns the screen dump.
+        private static string DieShortOfTheBest(Play play, int best)
+        {
+            var deaths = new List<(int score, int coins)>();
+            Callback<Character> onDeath = c => deaths.Add((Play.Score, Play.Coins));
+            MessengerGlobal<Character>.AddListener("CHARACTER_DEATH_EVENT_START", onDeath);
+            play.DieInAGap();
+            MessengerGlobal<Character>.RemoveListener("CHARACTER_DEATH_EVENT_START", onDeath);
+            Assert.Single(deaths);
+            (int score, int coins) = deaths[0];
+            // The checks below mean nothing if the run has set a record after all.
+            Assert.True(score < best, "the run scored " + score + ", not short of " + best);
+            string screen = play.Screen();
+            Assert.Contains("text UI/Result/Normal/Score: " + score, screen);
+            Assert.Contains("text UI/Result/Best: BEST " + best + "\n", screen);
+            Assert.DoesNotContain("UI/Result/NewRecord", screen);
+            Assert.Equal((best, coins), (PlayerPrefs.GetInt("BEST_SCORE"), Play.Coins));
+            return screen;
+        }
+
         [Fact]
         public void G11_DeathsEndInTheResultANewRecordIsSavedRewardedAndRestartKeepsCoinsAndBest()
         {
@@ -67,11 +89,28 @@
             // Starting the promo counter at 5 with a best of 100 keeps both deaths short of a
             // record. The first result then omits the promo and the second shows it.
             Play play = Play.Launched(1, "UI.SC3DBtnCtrl.SHOWED_COUNT", 5, "BEST_SCORE", 100);
-            play.DieInAGap();
-            Assert.DoesNotContain("button UI/Result/Promo/View", play.Screen());
+            string screen = DieShortOfTheBest(play, 100);
+            Assert.DoesNotContain("button UI/Result/Promo/View", screen);
             play.Run("click UI/Result/Restart", "wait 0.5");
-            play.DieInAGap();
-            Assert.Contains("button UI/Result/Promo/View", play.Screen());
+            screen = DieShortOfTheBest(play, 100);
+            Assert.Contains("button UI/Result/Promo/View", screen);
+        }
+
+        [Fact]
+        public void ARestartAfterARunShortOfTheBestKeepsTheBestAndTheCoins()
+        {
+            Play play = Play.Launched(1, "BEST_SCORE", 100);
+            // The second round starts from what the first one left behind.
+            for (int run = 0; run < 2; run++)
+            {
+                DieShortOfTheBest(play, 100);
+                int coins = Play.Coins;
+                play.Run("click UI/Result/Restart", "wait 0.5");
+                string screen = play.Screen();
+                Assert.Contains("text UI/Ingame/Score: 0", screen);
+                Assert.Contains("text UI/Ingame/Best: 100", screen);
+                Assert.Contains("text UI/Coins/Count: " + coins, screen);
+            }
         }
 
         [Fact]
@@ -91,6 +130,12 @@
             }
             Assert.Equal(5, RewardFor(23));
             Assert.Equal(4, RewardFor(20));
+            // 21 to 25 share one reward. 21 tells rounding up from rounding to the nearest, which
+            // would give 4, and 26 starts the next step.
+            Assert.Equal(5, RewardFor(21));
+            Assert.Equal(5, RewardFor(24));
+            Assert.Equal(5, RewardFor(25));
+            Assert.Equal(6, RewardFor(26));
         }
 
         [Fact]
@@ -105,6 +150,21 @@
             for (int i = 0; i < 6; i++) play.Hop();
             MessengerGlobal<int>.RemoveListener("NEW_RECORD_ACHIEVED", listener);
             Assert.Equal(new[] { 3 }, heard);
+        }
+
+        [Fact]
+        public void NoRecordIsAnnouncedWhileTheBestIsOutOfReach()
+        {
+            Play play = Play.Launched(1, "BEST_SCORE", 100);
+            int heard = 0;
+            Callback<int> listener = best => heard++;
+            MessengerGlobal<int>.AddListener("NEW_RECORD_ACHIEVED", listener);
+            for (int i = 0; i < 6; i++) play.Hop();
+            MessengerGlobal<int>.RemoveListener("NEW_RECORD_ACHIEVED", listener);
+            // The same six hops pass a best of 3, so the silence is not for want of moves.
+            Assert.True(Play.Score >= 3, "six hops only scored " + Play.Score);
+            Assert.Equal(0, heard);
+            Assert.DoesNotContain("Banner:Show", play.Screen());
         }
 
         [Fact]
@@ -127,9 +187,10 @@
         public void ASecondDeathDuringTheFirstDoesNothing()
         {
             Play play = Play.Launched();
-            var deaths = new List<Character>();
+            var deaths = new List<(int score, int coins)>();
             int results = 0;
-            Callback<Character> onDeath = deaths.Add;
+            // Captures the score and saved coins that the second death must not disturb.
+            Callback<Character> onDeath = c => deaths.Add((Play.Score, Play.Coins));
             Callback<int> onResult = v => results++;
             MessengerGlobal<Character>.AddListener("CHARACTER_DEATH_EVENT_START", onDeath);
             MessengerGlobal<int>.AddListener("UI_SHOW_RESULT_BROADCASTED", onResult);
@@ -146,6 +207,11 @@
             // Only one death start and one result broadcast may follow.
             Assert.Single(deaths);
             Assert.Equal(1, results);
+            // The result belongs to the first death: its score is shown and saved as the best, and
+            // its coins are kept.
+            (int score, int coins) = deaths[0];
+            Assert.Contains("text UI/Result/Normal/Score: " + score, play.Screen());
+            Assert.Equal((score, coins), (PlayerPrefs.GetInt("BEST_SCORE"), Play.Coins));
         }
     }
 }
